Every user classification rule carried on an event becomes its own extra event, including rules that were never evaluated or that ended with no automatic or manual decision. Policies with many rules therefore flood the event list with entries that say nothing happened. Let an administrator choose this through an optional expandRules attribute on the processor's configuration element: "all", "evaluated" or "decided". Leaving it out must behave as it does today. The success, added and removed lists on the original event must not depend on the choice, and an unrecognised value should be rejected during initialisation.

The inner loop in Process treats every parsed rule alike. For each one it clones the event, sets user scope, copies the rule's id and name, writes the three flags as "1" or "0" and adds the clone to elements. Nothing on that path looks at what the flags say, so a rule whose flags are all false costs exactly as much as one that both the automatic check and the user agreed on.

Take an event with three rules: A is evaluated and decided yes both automatically and manually, B is evaluated with neither decision, and C is not evaluated and has neither decision. Today that one event gives three clones, so a list holding just it grows to four elements. The clone for C carries "0" for evaluated, automatic result and user decision, which is a record of nothing having happened. With a long rule set, most of the output is probably like that.

Some consumers may still want those entries, for instance to show that a rule was present at the time. I therefore can't simply drop them, and the choice belongs in configuration. Init already reads an attribute from its XML element, and InitAttributes is where those names live, so an optional expandRules attribute fits there without inventing another channel. The shared config dictionary is the other candidate, but it is used to look up a shared object by key, whereas this is a plain setting of one processor.

I want three values instead of a boolean because the flags support two sensible filters. "evaluated" keeps rules whose Evaluated flag is set, so B stays and C goes. "decided" keeps rules with an automatic or a manual decision, so only A stays. The second is the same set of rules that ends up in one of the summary lists, which makes it easy to explain. "all" names the present behaviour, so that a configuration can state it explicitly.

For the example, the list therefore grows to four elements with "all", three with "evaluated" and two with "decided". In each case the original event gets "A" as its successes, and empty strings for added and removed, exactly as it does now.

That last point decides where the check goes. The tempting shortcut is to skip the rest of the iteration for a rule that fails the filter, but the sorting into successes, removed and added sits further down in the same iteration. With "evaluated", a rule that is not evaluated yet has a manual decision would then vanish from the added list. So the condition wraps only the cloning and the call that adds the clone, and the sorting still runs for every rule. I also put a comment at the condition, because someone could easily flatten it later.

Such a combination, a decision without an evaluation, may never arise in practice; that depends on how the rules are produced and would have to be checked. I don't want to rely on it either way. Each mode tests just the flags it is named after: "evaluated" ignores decisions, and "decided" ignores the Evaluated flag. Evaluated is written out through the same conversion as the two decision flags, which are already used as booleans, so it is most probably a boolean as well and can be returned directly.

An event may also have no rule that passes the filter. With "decided" and only rules like B and C, no clone is appended, but the original event stays in the list and still gets its three summary attributes, all empty. I think that is right, since the setting governs the extra events only. Kept clones have the same content and the same relative order as before, because the loop still visits rules in the parsed order.

For parsing I prefer an explicit switch over Enum.Parse. The latter accepts numeric strings and comma-separated combinations, so a value such as "7" would pass silently and then fall through to whatever the filter does by default. With the switch, only the three lower-case words are valid and anything else throws an ArgumentException that names the attribute and the value. Init already reports a null tracer entry with that exception type, so a bad setting surfaces in the same manner. Falling back to "all" on a typo would be kinder at start-up, but it would leave the administrator wondering why the volume hasn't dropped.

A missing attribute and an empty one need telling apart. GetAttribute on XmlElement returns an empty string for both, so I ask HasAttribute first: absent means "all", while an empty value is treated as unrecognised and rejected. I use these standard methods because the helper that reads the tracer key takes a further argument, probably marking the attribute as required, and I would only be guessing at what it returns for one that is missing. The new read comes after the tracer check, so a configuration that fails today on its tracer entry still fails there first.

The mode is held in a field that starts as All, and Init always assigns it, so calling Init again without the attribute goes back to expanding everything instead of keeping an earlier choice. The enum can stay private, since the only outward contract is the attribute and its three words. The class header and the Init summary both describe what initialisation does, so they need to mention the setting too.

Tests should run the A, B and C event through all three modes plus an absent attribute, checking the number and order of clones and that the three summary attributes are identical throughout. A rule that is not evaluated but manually decided deserves its own case under "evaluated": no clone, yet its name in the added list. For Init, an empty value, "Decided" with a capital letter and an unknown word should each throw ArgumentException.

@@ -2,8 +2,9 @@
  * Expands each event carrying user classification rules into one extra event per rule and records
  * each rule's outcome on the original event. Process appends a clone per rule with user scope and
  * that rule's id, name and flags. It also sorts the rule names into success, added and removed
- * lists, which are written back as comma-separated attributes. Init must run first to resolve the
- * tracer from the shared configuration.
+ * lists, which are written back as comma-separated attributes. The optional expandRules setting can
+ * limit which rules get a clone; the lists do not depend on it. Init must run first to read that
+ * setting and to resolve the tracer from the shared configuration.
  */
 using System;
 using System.Collections;
@@ -39,15 +40,20 @@
                     List<ClassificationRule.Metadata> metadata = ClassificationRule.ParseMetadata(e[Event.Attributes.UserClassificationRules]);
                     foreach (ClassificationRule.Metadata userClassificationData in metadata)
                     {
-                        Event clone = e.Clone();
-                        clone[Event.Attributes.Scope] = ((int)ClassificationRule.Scope.User).ToString();
-                        clone[Event.Attributes.UserClassificationId] = userClassificationData.Id;
-                        clone[Event.Attributes.UserClassificationName] = userClassificationData.Name;
-                        // The flags are stored as the strings "1" or "0".
-                        clone[Event.Attributes.UserClassificationEvaluated] = Convert.ToInt32(userClassificationData.Evaluated).ToString();
-                        clone[Event.Attributes.UserClassificationAutomaticResult] = Convert.ToInt32(userClassificationData.AutoDecision).ToString();
-                        clone[Event.Attributes.UserClassificationUserDecision] = Convert.ToInt32(userClassificationData.ManualDecision).ToString();
-                        elements.Add(clone);
+                        // The setting only decides whether the rule gets an event of its own. The
+                        // sorting below must still run for every rule.
+                        if (IsExpanded_(userClassificationData))
+                        {
+                            Event clone = e.Clone();
+                            clone[Event.Attributes.Scope] = ((int)ClassificationRule.Scope.User).ToString();
+                            clone[Event.Attributes.UserClassificationId] = userClassificationData.Id;
+                            clone[Event.Attributes.UserClassificationName] = userClassificationData.Name;
+                            // The flags are stored as the strings "1" or "0".
+                            clone[Event.Attributes.UserClassificationEvaluated] = Convert.ToInt32(userClassificationData.Evaluated).ToString();
+                            clone[Event.Attributes.UserClassificationAutomaticResult] = Convert.ToInt32(userClassificationData.AutoDecision).ToString();
+                            clone[Event.Attributes.UserClassificationUserDecision] = Convert.ToInt32(userClassificationData.ManualDecision).ToString();
+                            elements.Add(clone);
+                        }
 
                         // Example: rule A decided yes both automatically and manually goes to
                         // successes, B decided only automatically goes to removed, and C decided
@@ -81,9 +87,24 @@
         public abstract class InitAttributes
         {
             public const string TracerKey = "tracerKey";
+            // Optional: "all" (the default), "evaluated" or "decided".
+            public const string ExpandRules = "expandRules";
         }
 
         private Tracer tracer_;
+        private RuleExpansion expandRules_ = RuleExpansion.All;
+
+        /// <summary>
+        /// Which rules of an event get an event of their own.
+        /// </summary>
+        private enum RuleExpansion
+        {
+            All,
+            // Only rules that were evaluated.
+            Evaluated,
+            // Only rules with an automatic or a manual decision.
+            Decided
+        }
 
         /// <summary>
         /// For example, ", A, B" becomes "A, B", and an empty builder gives an empty string. The
@@ -95,11 +116,44 @@
             ev[att] = sb.Length == 0 ? String.Empty : sb.Remove(0, 2).ToString();
         }
         
+        private bool IsExpanded_(ClassificationRule.Metadata rule)
+        {
+            switch (expandRules_)
+            {
+                case RuleExpansion.Evaluated:
+                    return rule.Evaluated;
+                case RuleExpansion.Decided:
+                    return rule.AutoDecision || rule.ManualDecision;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Values are matched exactly. Any other value throws ArgumentException.
+        /// </summary>
+        private static RuleExpansion ParseExpandRules_(string value)
+        {
+            switch (value)
+            {
+                case "all":
+                    return RuleExpansion.All;
+                case "evaluated":
+                    return RuleExpansion.Evaluated;
+                case "decided":
+                    return RuleExpansion.Decided;
+                default:
+                    throw new ArgumentException(String.Format("{0} = \"{1}\" is not supported", InitAttributes.ExpandRules, value));
+            }
+        }
+
         #region IListProcessor Members
 
         /// <summary>
         /// The tracerKey attribute gives the config key. A null entry throws ArgumentException, and
-        /// an entry of another type fails the cast.
+        /// an entry of another type fails the cast. The optional expandRules attribute selects the
+        /// rules that get their own event; without it all of them do, and an unknown value throws
+        /// ArgumentException.
         /// </summary>
         public void Init(XmlElement initElement, IDictionary<string, object> config)
         {
@@ -109,6 +163,10 @@
             {
                 throw new ArgumentException(String.Format("config[{0}] = null", s));
             }
+
+            expandRules_ = initElement.HasAttribute(InitAttributes.ExpandRules)
+                ? ParseExpandRules_(initElement.GetAttribute(InitAttributes.ExpandRules))
+                : RuleExpansion.All;
         }
 
         #endregion
